The protocol of a file transfer member is documented with a numbered range, 0 for SFTP and 1 for FTP, yet it can only be written as text. A caller who holds the number has to keep its own table of names, and passing "1" as the protocol stores that text instead of FTP. Let callers read and set the protocol by number, both directly and through the generic property access under the name protocolIndex. A protocol outside the range should read as -1. Numbers outside the range must never be stored. The stored record and the existing text access stay as they are.

The comment on setProtocol promises a valid range of 0 SFTP and 1 FTP, but the method takes a String and hands it unchanged to writer.setString(0, protocol). The numbers therefore exist only in prose. A form that offers the two choices as a list holds a position, and it has to translate that position itself before it can call anything here.

The easiest mistake is to trust the comment and pass the number as text. Today setProtocol("1") puts "1" into field 0, and nothing complains. The generic route offers no help either: set("protocolIndex", "1") reaches the warning "Could not setProperty : protocolIndex=1" and changes nothing, and get("protocolIndex") logs its own warning and returns null.

I could make setProtocol itself recognise "0" and "1" and swap in the names. I decide against it, because that changes what an existing call stores, and a record that already carries such text would then behave differently depending on whether it had been written again. A separate pair of accessors, getProtocolIndex and setProtocolIndex, leaves the text path exactly as it is. The setter finishes by calling setProtocol with the matching name, so initWriter still runs first and the other two fields are kept in the same way. Nothing new goes into the record, since field 0 still receives a string.

The order of the names is the whole mapping, so it belongs in one small array next to the constants, with a comment tying it to the documented range. For reading, I compare without regard to case. The comparator that sorts these members by protocol already ignores case, so treating "sftp" and "SFTP" as different here would be odd. The comparison is ordinal, so it does not depend on the culture of the machine, and the static String.Equals also copes with a null protocol.

A value that matches neither name needs an answer as well. A new member without a reader gives an empty protocol, and a stored value could be something else entirely. Returning 0 for those would claim SFTP where nobody chose it, so the getter returns -1. With setProtocolIndex(1), field 0 receives "FTP" and getProtocolIndex then gives 1; after setProtocol("sftp") it gives 0, and after setProtocol("1") it gives -1.

For a bad number the two write routes differ on purpose. setProtocolIndex(2) is a programming error, so it throws ArgumentOutOfRangeException before setProtocol is called, and neither the writer nor the cached value is touched. In set the value is text, probably typed or read from a form, and that method already answers what it cannot use with a warning. So "2", "-1" or "abc" under protocolIndex fails the check and falls through to the existing warning, leaving the member alone. One consequence is that the "-1" which get can return is not accepted back by set; I think that is right, because there is no name to store for it.

protocolIndex is a second view of the protocol and not a fourth stored field. I do not want it to appear among the stored property names, because code that walks those names would probably set the protocol twice. The comment on the setProtocol parameter should say that it expects a name and point to the numbered setter, since that is where the misunderstanding starts. What still has to be checked is that the device spells the names in upper case as the comment does, because that is the spelling setProtocolIndex writes.

A test should pin both numbers through both routes, checking that the writer gets "SFTP" for 0 and "FTP" for 1 at field 0. It should also cover a lower-case name reading as its number, an empty protocol reading as -1, the exception for -1 and 2, and set with "2" and "abc" leaving the protocol unchanged. One last case should confirm that setProtocol("1") still writes "1", so that the text route is shown to be untouched.

@@ -21,6 +21,8 @@
         private const int FIELDCOUNT = 3; 
         private static String[] PROPERTY_NAMES = { "protocol", "userid", "enabled" };
         public const byte TYPE = 20;
+        // The position of each name is its number in the valid range : 0 SFTP, 1 FTP.
+        private static String[] PROTOCOL_VALUES = { "SFTP", "FTP" };
 
         // Variables
         private DBRObject reader;
@@ -99,7 +101,8 @@
 	    /// <summary>
         /// One of, SFTP, FTP. Valid range :  0 SFTP, 1 FTP.  
         /// </summary>
-        /// <param name="protocol">the protocol value to set.</param>
+        /// <param name="protocol">the protocol name to set, stored as given.  Use
+        /// setProtocolIndex to set it by number.</param>
         /// <returns>this object with the setting applied.</returns>
 	    public DBIFeatureMember setProtocol(String protocol)
 	    {	
@@ -111,6 +114,35 @@
 		    fieldsRead.Set(0, true);
 		
 		    return this;
+	    }
+
+        /// <summary>
+        /// The protocol as its number in the valid range :  0 SFTP, 1 FTP.  Case is ignored.
+        /// </summary>
+        /// <returns>the protocol number, or -1 if the protocol is not in the range.</returns>
+	    public int getProtocolIndex()
+	    {	
+		    String current = getProtocol();
+		    for (int i = 0; i < PROTOCOL_VALUES.Length; i++)
+		    {
+			    if (String.Equals(current, PROTOCOL_VALUES[i], StringComparison.OrdinalIgnoreCase))
+				    return i;
+		    }
+		
+		    return -1;
+	    }
+
+        /// <summary>
+        /// Sets the protocol by its number in the valid range :  0 SFTP, 1 FTP.  
+        /// </summary>
+        /// <param name="index">the protocol number to set.</param>
+        /// <returns>this object with the setting applied.</returns>
+	    public DBIFeatureMember setProtocolIndex(int index)
+	    {	
+		    if (index < 0 || index >= PROTOCOL_VALUES.Length)
+			    throw new ArgumentOutOfRangeException("index");
+		
+		    return setProtocol(PROTOCOL_VALUES[index]);
 	    }
 	
         /// <summary>
@@ -302,6 +334,12 @@
 		    if ("enabled".Equals(name))
 		    {	setEnabled(TypeConv.toBoolean(value)); return this; }
 	        
+		    // Another view of protocol, not a stored field; a bad number only produces the warning.
+		    int index;
+		    if ("protocolIndex".Equals(name) && int.TryParse(value, out index)
+			    && index >= 0 && index < PROTOCOL_VALUES.Length)
+		    {	setProtocolIndex(index); return this; }
+	        
 		    log().warn("Could not setProperty : " + name + "=" + value);
 		    return this;
 	    }	
@@ -324,6 +362,9 @@
 	        
 		    if ("enabled".Equals(name))
 		    {	return TypeConv.toString(getEnabled()); }
+	        
+		    if ("protocolIndex".Equals(name))
+		    {	return getProtocolIndex().ToString(); }
 	        
 		    // An unknown name returns null rather than an empty string.
 		    log().warn("Could not getProperty : " + name);
